The complete-task dialog's tests refresh against a server that always answers with the same single checklist row. A refresh that quietly kept the old rows would therefore pass just as well as one that loads them afresh, and nothing shows which rows are sent when the user completes the task after refreshing. We want coverage for a checklist that has changed on the server by the time of the refresh: the dialog must show the current row, and the completion sent afterwards must carry that row and not the outdated one. The existing checks stay.

The refresh check in place today loads the dialog, waits until the checklist holds one row, calls RefreshAsync with the same parameters and asserts that the single row has MtcId C1. The stub behind it answers every detail request for MTD1 with the same text, a checklist holding only C1. The comment beside the check claims that Single shows the rows are replaced rather than appended.

That claim is half right. If the refresh appended, the list would hold C1 twice and Single would fail, so appending is caught. If the refresh did nothing, or fetched the detail and threw it away, the list would still hold one C1 and the check would pass. Identical data before and after cannot separate replaced from untouched, and an untouched list is the fault a user would actually suffer from: an outdated checklist on screen.

The consequence goes further than the display. A completion carries the checklist rows with it, so a stale list would mean completing the task against rows the server no longer has. The file's header describes a check of the save body, but the refresh case stops at the list and never saves. What the user sees after a refresh and what is sent after a refresh belong together, so I want one scenario that follows both.

I write it as a separate test in which the stub builds its detail answer from a local variable. It starts as C1, and the test sets it to C2 between the first load and the refresh. With the present stub, a refresh that keeps its old rows gives C1 and passes; with the changing stub the same faulty refresh still gives C1 while the test waits for C2, so it fails. A refresh that appends gives C1 and C2, a count of two, and fails as well. Only a list holding C2 alone gets through.

I considered making the existing refresh test serve the changed row instead. That would turn its C1 expectation into something else and mix the save into a case that goes on to the JSA link and the permit. Counting detail requests is another possibility, but it only proves that the dialog asked, not that it used the answer. Keeping the old test with its assertion intact and adding the scenario beside it loses nothing, and I only correct the old comment so that it says what identical rows can prove.

Timing needs some care. RefreshAsync is awaited, but whether its task covers the whole load, the user name included, depends on the dialog, so I poll with PartTestHost.Until for the new row and the user name before filling in the completion. The date and description are set after the refresh, because a refresh probably may reset what was typed. The refresh message uses its own parent id, TASKS2, so that its token stands apart from the TASKS1 used by the other refresh case, and the handler is unregistered once the message has arrived, since Messenger.Default is shared.

The assertions on the request are deliberately narrow. There must be exactly one save request, its body must contain MtcId C2, and it must not contain MtcId C1. The negative check matters: a body with both rows would satisfy the positive one while still sending an outdated row. For the example values, a correct dialog sends C2 only, and a dialog that shows the new list but saves from an old copy sends C1 and is caught at this last step, even though the list check has already passed.

The prose at the top of the file has to follow. The header speaks of a second test that sees the checklist replaced, which becomes the third one and now sees the row listed once, while the new scenario is described ahead of it. The class summary gains a sentence saying that a completion after a refresh sends the refreshed rows. Nothing in the dialog changes; if the new test fails, that points to a real fault in the refresh or the save rather than to something to relax here.

@@ -2,9 +2,10 @@
  * Runs the office complete-task dialog against a local API stub that serves one task's detail and
  * accepts its completion. The first test loads the checklist and the signed-in user and shows that
  * Save sends nothing while the description is blank. It then checks the single save body, the
- * information alert and the refresh message keyed by the parent id. The second test refreshes with
- * the same parameters and links a JSA through the messenger, to see the checklist replaced and the
- * permit list filled.
+ * information alert and the refresh message keyed by the parent id. The second test changes the
+ * checklist on the server before a refresh and checks that the list and the save body hold the new
+ * row only. The third test refreshes with the same parameters and links a JSA through the
+ * messenger, to see the checklist row listed once and the permit list filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// Completing a task of an office change: the task's document checklist comes from the office
     /// MOC API; a completion without a description is not sent; a described completion is sent
     /// for the task as completed by the signed-in user, the user is told, and the change's task
-    /// list is told to refresh. A refresh lists the task's rows once, and a JSA linked with a
+    /// list is told to refresh. A completion after a refresh sends the rows the refresh brought,
+    /// not the earlier ones. A refresh lists the task's rows once, and a JSA linked with a
     /// permit that has no request date brings that permit.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
@@ -94,6 +96,45 @@
         }
 
         [Fact]
+        public async Task ACompletionAfterARefresh_SendsTheChecklistTheRefreshBrought()
+        {
+            // The id of the one row the stub serves; it changes between the load and the refresh.
+            var servedRow = "C1";
+            using (var api = new LocalApi(r => r.Path == "/api/v1/OfficeMOCAPI/GetOfficeMocTaskDetailToComplete/MTD1"
+                ? Tuple.Create(200, "{\"MtdId\":\"MTD1\",\"TaskDocumentChecklist\":[{\"MtcId\":\"" + servedRow + "\"}]}")
+                : r.Path == SavePath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":{\"MtdId\":\"MTD1\"}}") : Tuple.Create(404, "")))
+            {
+                var program = PartTestHost.Program();
+                var session = new Mock<IUserSession>();
+                session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U1", UserDisplayName = "Ann Lee" });
+                program.Container.RegisterInstance(session.Object);
+                var told = false;
+                Messenger.Default.Register<bool>(this, "TASKS2RefreshTaskCollection", b => told = b);
+                var parameters = new Dictionary<string, object> { { "ParentId", "TASKS2" }, { "VesselId", "O1" }, { "TaskBreakdownId", "MTD1" } };
+                var dialog = new OfficeCompleteTaskViewModel();
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), parameters);
+                Assert.True(await PartTestHost.Until(() => dialog.CheckList?.Count == 1 && dialog.UserName == "Ann Lee"));
+                Assert.Equal("C1", dialog.CheckList[0].Entity.MtcId);
+
+                servedRow = "C2";
+                await dialog.RefreshAsync(parameters);
+                Assert.True(await PartTestHost.Until(() => dialog.CheckList?.Count == 1 && dialog.CheckList[0].Entity.MtcId == "C2" && dialog.UserName == "Ann Lee"));
+
+                dialog.CompletionDate = DateTime.Today;
+                dialog.CompletionDescription = "Completed after the refresh";
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => told));
+                Messenger.Default.Unregister(this);
+                // The outdated row must be gone from the body, not merely joined by the new one.
+                var body = api.Requests.Single(r => r.Path == SavePath).Body;
+                Assert.Contains("\"MtcId\":\"C2\"", body);
+                Assert.DoesNotContain("\"MtcId\":\"C1\"", body);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
         public async Task ARefreshListsTheChecklistOnce_AndAJSALinkedWithAnUndatedPermit_BringsThePermit()
         {
             using (var api = new LocalApi(r => r.Path == "/api/v1/OfficeMOCAPI/GetOfficeMocTaskDetailToComplete/MTD1"
@@ -108,8 +149,8 @@
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), parameters);
                 Assert.True(await PartTestHost.Until(() => dialog.CheckList?.Count == 1));
 
-                // Refreshing with the same parameters loads the one checklist row again, and
-                // Single shows the rows are replaced rather than appended.
+                // The stub serves the same row again, so Single shows only that the refresh does
+                // not append it; the test above shows that a changed row replaces the old one.
                 await dialog.RefreshAsync(parameters);
                 Assert.Equal("C1", Assert.Single(dialog.CheckList).Entity.MtcId);
 
